The objectives screen can finish more than once. After the last objective has played and onObjectivesShown has fired, another skip tap fires onObjectivesShown again, so the level-complete screen is shown twice. A second call to ShowCompletedObjectives does the same or jumps past a visual. Skipping during the 0.5 s wait when nothing was completed throws. A visual that reports completion while being skipped can advance the queue twice. The screen should go through its queue in order and fire onObjectivesShown exactly once. Skips that come too early or too late should do nothing.

The screen keeps a queue in _completedObjectives and a current visual in _currentObjectiveVisual. ShowNextObjective clears the current visual and either starts the next one or reports that the queue is empty. The current visual's onAnimationDone points back at ShowNextObjective, so the queue advances by itself. SkipToNextObjective skips the current visual and advances by hand. The overlay hooks onObjectivesShown to levelCompleteScreen.show, so each call of that delegate shows the completion screen.

The first weakness is in ClearCurrentObjectiveVisual. It unsubscribes and hides the indicator but never sets _currentObjectiveVisual back to null. After the last visual finishes, its onAnimationDone calls ShowNextObjective. That clears the visual, finds the queue empty, sees _firstObjective false and calls onObjectivesShown. The finished visual is still stored, though. If the player then taps skip, SkipToNextObjective calls Skip on the finished visual and then ShowNextObjective again. The queue is still empty, so onObjectivesShown fires a second time.

With two completed objectives A and B, the present lines behave like this. ShowCompletedObjectives shows A as animation number 1 and leaves [B] in the queue. A finishes, B is shown as number 2 and the queue is empty. B finishes and the callback fires once. A later skip tap fires it again. Nothing stops ShowCompletedObjectives from being called a second time either. During B it would hide B and fire the callback early. After the end it would fire the callback again.

The second weakness is the empty case. When nothing was completed, the first ShowNextObjective schedules invokeCallObjectivesShown after 0.5 s and leaves _currentObjectiveVisual null. A skip inside that half second calls Skip on null and throws. The existing comment only warns about calling skip before the first visual. The same gap exists during the delay, and the player has no way to avoid it.

The third weakness is ordering inside SkipToNextObjective. The comment in ClearCurrentObjectiveVisual says unsubscribing stops a skipped visual from advancing the queue a second time. The unsubscribe only happens inside ShowNextObjective, after Skip has already run. If Skip raises onAnimationDone before it returns, the queue advances once from the event and once from the explicit call. That depends on how ObjectiveVisualLarge implements Skip, which I still have to check. Probably it ends the animation and may well report it done. In that case skipping A starts B, and the explicit advance then hides B and fires the callback, so B is never seen. Unsubscribing before Skip costs nothing and makes the comment true.

I want the fix to describe the screen's own lifecycle rather than sprinkle guards. The screen has four states: not started, showing a visual, waiting out the 0.5 s delay, and finished. _firstObjective already marks "not started". I add one flag for the pending delay and one for "onObjectivesShown has fired". Every path that ends the screen goes through a single private method. It returns at once if the callback has already fired, otherwise it sets the finished flag, clears the pending flag and calls onObjectivesShown. The no-null-check comment moves there with the call, because that is now the only place the delegate is invoked.

The pending flag is set from _firstObjective just before the existing branch, so it is true only when the empty-queue path schedules the delayed call. The delayed invokeCallObjectivesShown keeps its name, because Invoke looks it up by string. It now calls the shared method, so the delay still works, and a callback that fires after a skip has already finished the screen does nothing. I extend the existing comment there to say that a skip during the delay cuts it short.

SkipToNextObjective then reads straight from the state. Before the screen has started, or after it has finished, it returns and does nothing. While the delay is pending, it cancels the Invoke by the same method name and finishes the screen at once. That matches what a skip means everywhere else: stop waiting and move on. Otherwise it unsubscribes the current visual, calls Skip on it and advances. The outdated "must only be called once a visual is showing" comment goes away, since early calls are now harmless.

I considered guarding only inside ShowNextObjective, returning when the queue is empty and the callback has already fired. That would stop the double callback, but it would leave the null visual during the delay and the ordering problem in skip. It would also leave a stale visual that skip keeps calling Skip on. Nulling the field in ClearCurrentObjectiveVisual keeps _currentObjectiveVisual honest: it holds a visual only while that visual is the one on screen. ShowNextObjective assigns a new visual straight after the clear when the queue has more, so nothing else changes there.

ShowCompletedObjectives only starts the queue when _firstObjective is still true. A second call would otherwise be one more way to skip a visual or to finish twice. _firstObjective only turns false at the end of ShowNextObjective, so the first call behaves exactly as today.

Edge cases. With zero objectives and no skip, the callback fires 0.5 s after start as before. With zero objectives and a skip at 0.2 s, the Invoke is cancelled, the callback fires once, and any later skip is ignored. Today the same skip throws a NullReferenceException. With one objective, skipping it unsubscribes it, skips it and advances. The queue is empty and _firstObjective is false, so the callback fires once. Extra taps afterwards do nothing. A skip before ShowCompletedObjectives is a quiet no-op instead of an exception.

Callers keep what they get. The overlay assigns onObjectivesShown before calling ShowCompletedObjectives once. The tests read ObjectivesCleared before starting, start the screen with two objectives and skip once. That still skips the first visual and shows the second. ObjectivesCleared, the animation numbering and CreateObjective are untouched. Only the behaviour on repeated or mistimed calls differs, and in each of those cases the old behaviour was wrong.

A test should pin down several things. With two objectives, skipping three times leaves onObjectivesShown called exactly once. Calling ShowCompletedObjectives twice creates only one visual before any skip. With no completed objectives, a skip right after starting fires the callback once and does not throw, and the delayed call does not fire it again. It is also worth a test where a stub visual raises onAnimationDone from inside Skip. The container should then hold the second visual still showing, not a hidden one with the callback already fired.

@@ -21,6 +21,10 @@
     private int _animationNumber;
 
     private bool _firstObjective = true;
+    // Set while the 0.5 s delay for an empty queue is pending.
+    private bool _objectivesShownPending;
+    // Set once onObjectivesShown has fired; the screen is finished after that.
+    private bool _objectivesShownCalled;
 
     public void Awake()
     {
@@ -39,6 +43,12 @@
 
     public void ShowCompletedObjectives()
     {
+        // Only the first call starts the queue. A later call would drop the visual that is
+        // showing and jump ahead, or fire onObjectivesShown a second time.
+        if (!_firstObjective)
+        {
+            return;
+        }
         ShowNextObjective();
     }
 
@@ -51,12 +61,27 @@
             _currentObjectiveVisual.onAnimationDone -= ShowNextObjective;
             _currentObjectiveVisual.indicator.Hide();
         }
+        // Forgetting the cleared visual keeps a later skip from acting on a visual that is done.
+        _currentObjectiveVisual = null;
     }
 
     public void SkipToNextObjective()
     {
-        // Must only be called once a visual is showing. Before the first ShowNextObjective the
-        // current visual is null.
+        // Skipping before the screen has started, or after it has finished, does nothing.
+        if (_firstObjective || _objectivesShownCalled)
+        {
+            return;
+        }
+        if (_objectivesShownPending)
+        {
+            // Nothing was completed: skipping ends the 0.5 s delay early.
+            CancelInvoke("invokeCallObjectivesShown");
+            CallObjectivesShown();
+            return;
+        }
+        // Unsubscribe before skipping, so a visual that reports onAnimationDone while it is
+        // skipped does not advance the queue on top of the advance below.
+        _currentObjectiveVisual.onAnimationDone -= ShowNextObjective;
         _currentObjectiveVisual.Skip();
         ShowNextObjective();
     }
@@ -81,16 +106,16 @@
         else
         {
             // When nothing was completed, the callback is delayed by 0.5 s. Invoke finds it by
-            // method name, so renaming invokeCallObjectivesShown breaks the delay.
+            // method name, so renaming invokeCallObjectivesShown breaks the delay. A skip during
+            // the delay cancels it and fires the callback at once.
+            _objectivesShownPending = _firstObjective;
             if (_firstObjective)
             {
                 Invoke("invokeCallObjectivesShown",0.5f);
                 
             }else
             {
-                // onObjectivesShown is called without a null check, so it must be assigned before
-                // the queue empties.
-                onObjectivesShown();
+                CallObjectivesShown();
             }
             
         }
@@ -99,6 +124,21 @@
 
     void invokeCallObjectivesShown()
     {
+        CallObjectivesShown();
+    }
+
+    private void CallObjectivesShown()
+    {
+        // The screen finishes once: whichever path empties the queue first fires the callback,
+        // and any later path finds it already done.
+        if (_objectivesShownCalled)
+        {
+            return;
+        }
+        _objectivesShownCalled = true;
+        _objectivesShownPending = false;
+        // onObjectivesShown is called without a null check, so it must be assigned before
+        // the queue empties.
         onObjectivesShown();
     }
 
